Saving an invoice always closes the form, and nothing outside the controller learns that a save happened. The commands that open the invoice form cannot refresh an invoice list or react once the invoice is stored. There is also no way to keep the form open for further changes after saving. Callers need a notification after each successful save, and an option to leave the form open, without changing behaviour for existing callers. By default, saving should still store the invoice and then close the form, as it does today.

Today the SaveInvoice handler does exactly two things. It hands the sender to service.SaveOrUpdate and then calls invoiceView.Close(). Nothing is raised, and nothing can be configured. The controller already passes other view events on to its own subscribers: ItemAdding, ItemChanging and FindItem. Save is the one step that matters most to whoever opened the form, yet it is handled entirely inside the controller and never surfaces. Callers build the controller with a new InvoiceForm, or an InvoiceForm for an existing invoice, so they are the natural place to refresh a list or run follow-up work. They have no hook for it.

I want two small additions that both concern what happens after a save. The first is an InvoiceSaved event, raised once SaveOrUpdate has returned. The second is a CloseAfterSave option that decides whether the form closes afterwards. It is backed by a field initialised to true, so current behaviour is the default. I keep both in the same handler so the order is fixed in one place: save, notify, then close if wanted.

The event uses the plain EventHandler type and forwards the same sender that went to SaveOrUpdate, with EventArgs.Empty. This matches how ChangeItem passes its sender through unchanged. A subscriber gets the very object the form asked to save, not a wrapper around it. I considered a custom argument type, but the sender already carries what was saved, and a new argument class would be more surface than the need justifies. The null check before raising follows the pattern the other three events in this class already use.

The event fires before the close, not after. A subscriber may still want to read something off the form, or show a message while it is on screen. Once Close has run, that is no longer safe to assume. If the subscriber only refreshes a list, the order makes no difference to it.

For the option I chose a settable property rather than another constructor parameter. The constructor already takes nine arguments, and both commands call it positionally. Adding a tenth would break them or force an overload that repeats the whole list. A property defaulting to true leaves both call sites compiling and behaving exactly as they do now. A caller that wants the form to stay open sets it after construction. The save handler reads the field at the moment of the save, not at wiring time, so setting the property any time before the user clicks save takes effect.

Consider a form that raises SaveInvoice with some invoice object as sender. Under the present lines, the sequence is SaveOrUpdate(invoice) followed by Close(). Under the new lines with the defaults, the sequence is SaveOrUpdate(invoice), then InvoiceSaved(invoice, EventArgs.Empty) if anyone subscribed, then Close(). With no subscriber, this collapses back to exactly today's two calls. With CloseAfterSave set to false, the sequence is SaveOrUpdate(invoice) and InvoiceSaved(invoice, EventArgs.Empty), and the form stays open. A second click on save calls SaveOrUpdate again with the same object. The service name suggests the second call updates rather than inserts, but that behaviour lives in the service and still has to be checked for newly added invoices.

Failure ordering needs some thought. If SaveOrUpdate throws, control never reaches the event or the close. That matches today, where a failed save already leaves the form open. If a subscriber to InvoiceSaved throws, the close is skipped too. I accept this, since the other events here offer no isolation from subscriber exceptions either. It is better to surface the failure than to close the form over it. Printing is untouched: PrintInvoice still only calls service.Print and neither closes the form nor raises the new event.

Some comments become false and must be fixed. The class summary says save "closes the form", which is now conditional and is preceded by the notification. The comment above the print handler says "only saving closes it", which is now true only while CloseAfterSave is on. I reword both to name the option. The remark that handlers are attached once and the views stay wired remains accurate.

One thing lies outside this class. The commands hold the controller as IInvoiceController, so they can only reach the new members through that interface. The interface probably needs to gain InvoiceSaved and CloseAfterSave before the commands can use them without a cast. Adding public members to the class does not break the interface contract. Existing code compiles unchanged either way, and exposing them on the interface is a natural follow-up.

A test should use a fake IInvoiceView and a fake service, raise SaveInvoice, and assert several things. First, the order with defaults is SaveOrUpdate, then the subscriber, then Close. Second, the subscriber receives the same sender given to SaveOrUpdate. Third, with CloseAfterSave false, Close is never called while the event still fires. Fourth, with no subscriber and default settings, the observable calls are exactly SaveOrUpdate and Close. Finally, a throwing SaveOrUpdate leaves both the event and Close untouched, and PrintInvoice triggers neither.

@@ -11,7 +11,8 @@
     /// answered with active customers, terms, accounts and customer messages. Add and change
     /// requests from the form resurface as the controller's ItemAdding and ItemChanging events. A
     /// find-item request loads active items into the picker before FindItem is raised; print passes
-    /// the sender to the service's Print, and save passes it to SaveOrUpdate and closes the form.
+    /// the sender to the service's Print, and save passes it to SaveOrUpdate, raises InvoiceSaved
+    /// and then closes the form unless CloseAfterSave is false.
     /// </summary>
     public class InvoiceController : IInvoiceController
     {
@@ -19,10 +20,17 @@
         private IInvoiceView invoiceView;
         private IInvoiceItemView invoiceItemView;
         private IListOfValueView<Item> listOfValueView;
+        private bool closeAfterSave = true;
 
         public event InvoiceItemEventHandler ItemAdding;
         public event InvoiceItemEventHandler ItemChanging;
         public event EventHandler FindItem;
+
+        /// <summary>
+        /// Raised after the service has saved an invoice and before the form is closed. The sender
+        /// is the object the form passed with its save request, the same one given to SaveOrUpdate.
+        /// </summary>
+        public event EventHandler InvoiceSaved;
 
         public IInvoiceView InvoiceView
         {
@@ -40,6 +48,16 @@
         public IListOfValueView ListOfValueView
         {
             get { return listOfValueView; }
+        }
+
+        /// <summary>
+        /// Whether a save closes the invoice form. Defaults to true; set it to false to keep the
+        /// form open for further changes after each save. Read at the time of each save.
+        /// </summary>
+        public bool CloseAfterSave
+        {
+            get { return closeAfterSave; }
+            set { closeAfterSave = value; }
         }
 
         public InvoiceController(IInvoiceView invoiceView, IInvoiceService service, ICustomerService customerService, ITermsService termsService, IAccountService accountService,
@@ -70,12 +88,17 @@
                 if (ItemChanging != null)
                     ItemChanging(sender, e);
             };
-            // Printing leaves the form open; only saving closes it.
+            // Printing leaves the form open; saving closes it unless CloseAfterSave is false.
             invoiceView.PrintInvoice += (sender, e) => service.Print(sender);
             invoiceView.SaveInvoice += (sender, e) =>
             {
                 service.SaveOrUpdate(sender);
-                invoiceView.Close();
+                // Subscribers hear of the save while the form is still open, so they can read
+                // from it or refresh their own lists before it goes away.
+                if (InvoiceSaved != null)
+                    InvoiceSaved(sender, EventArgs.Empty);
+                if (closeAfterSave)
+                    invoiceView.Close();
             };
             invoiceItemView.FindItem += delegate
             {
